When an e-mail cannot be written, the log gets only the bare exception message, with no word of which message or which address was at fault. An empty sender, an empty recipient, a malformed address in the "from" or "bcc" settings, a missing attachment file and an unusable "mailPickupDirectory" setting all end up as short generic framework texts. Often the real cause sits in an inner exception that is never logged. The log entry should say who the mail was for, which value or setting was wrong, and the underlying cause, so a failed send can be diagnosed without a debugger. Callers should still just get true or false.

Today `SendAnEmail` wraps everything in one `try` and, on any failure, hands `ex.Message` to `framework_library.exception.HandleException` and returns false. The message text is all that reaches the log. That is the only diagnostic anyone gets, because both call sites just return the boolean. The method takes the sender from `email.fromAddress` or the "from" appSetting, the bcc from `email.bccAddress` or "bcc", and the recipient from `email.toAddress`. Any of those can be empty or malformed. It also builds an `Attachment` from a path and writes into a directory resolved from configuration.

The cause of the weak diagnostics is that each of those steps fails inside a framework constructor or `Add` call. The exception text is generic and never repeats the offending value. Take a "from" setting of "webmaster" with no `fromAddress`. `new MailAddress(from)` throws a `FormatException` carrying the framework's generic "not in the form required" text. The log shows that sentence and nothing else, and there is no way to tell whether the sender, the recipient or the bcc was wrong. With both sender sources empty, `new MailAddress("")` throws an argument exception about an empty parameter, which says nothing about the "from" setting. `SmtpClient.Send` probably wraps pickup-directory write failures in an `SmtpException` whose own message is vague, and the real reason sits in `InnerException`, which is discarded.

I plan to name the problem at the point where it is known, and to make the logged text carry the context. Right after `from` and `bcc` are resolved, I check for an empty sender, an empty recipient and an attachment path that does not exist. Each check throws a specific exception with a plain explanation that names the setting or field involved. The three address assignments each get a narrow `catch (FormatException)` that rethrows a `FormatException` quoting the bad address and its role, with the original kept as the inner exception. I considered a single validation helper for all three addresses. Inline catches keep the existing statements visible and need no new type, and a helper would only move the same three lines elsewhere.

`PickupDirectory` combines the setting with the web root, runs `Path.GetFullPath` and creates the directory. Invalid characters, an unreachable drive or missing permissions all surface as exceptions that never mention "mailPickupDirectory". I wrap that resolution in a `try` and rethrow an `IOException` that quotes the setting value and names the appSetting, keeping the original as the inner exception. The path it returns is unchanged, and so is the "App_Data/mail" fallback.

In the outer catch, the log line becomes "Mail to <recipient> was not written: " followed by the flattened exception chain. A new private `Describe` helper walks `InnerException` and appends each message after " -> ". It skips a message already contained in the text, so a wrapper that embeds `ex.Message` does not print it twice. The recipient is `email.toAddress`, or "(none)" when `email` is null or the address is empty, so building the log line never throws inside the catch.

What callers see stays the same. Every path that failed before still fails and returns false, and every path that succeeded still succeeds. An empty sender or recipient failed before as well. Only the text differs. A missing attachment file used to fail in the `Attachment` constructor and now fails one step earlier with a `FileNotFoundException` naming the path, which gives the same boolean. `HandleException` keeps its arguments "communication:", "SendAnEmail" and level 0. Only the third argument carries more.

Edge cases: a null `email` still fails on `email.fromAddress` as before, and the catch copes with it. A recipient list with several comma-separated addresses still goes through `To.Add` unchanged, and a bad entry now yields the whole list quoted. Surrounding whitespace in settings is not trimmed, as before. A name in each inner `catch` cannot clash with the outer one, because those blocks live inside the `try` body, not inside the outer handler.

Tests should pin down several cases. A "from" setting of "webmaster" should log a line containing "Sender address \"webmaster\"" and return false. An empty `toAddress` should log "No recipient address". A nonexistent attachment path should log that path. A pickup setting with invalid path characters should log "mailPickupDirectory" together with the inner cause. A valid message should still write one .eml file and return true.

@@ -27,12 +27,24 @@
             {
                 string from = FirstNonEmpty(email.fromAddress, ConfigurationManager.AppSettings["from"]);
                 string bcc = FirstNonEmpty(email.bccAddress, ConfigurationManager.AppSettings["bcc"]);
+                if (from == "")
+                    throw new InvalidOperationException("No sender address: email.fromAddress and the appSetting \"from\" are both empty.");
+                if (string.IsNullOrEmpty(email.toAddress))
+                    throw new InvalidOperationException("No recipient address: email.toAddress is empty.");
+                if (!string.IsNullOrEmpty(attachment) && !File.Exists(attachment))
+                    throw new FileNotFoundException("Attachment file not found: " + attachment, attachment);
 
                 using (var message = new MailMessage())
                 {
-                    message.From = new MailAddress(from);
-                    message.To.Add(email.toAddress);
-                    if (bcc != "") message.Bcc.Add(bcc);
+                    try { message.From = new MailAddress(from); }
+                    catch (FormatException ex) { throw new FormatException("Sender address \"" + from + "\" is not a valid e-mail address.", ex); }
+                    try { message.To.Add(email.toAddress); }
+                    catch (FormatException ex) { throw new FormatException("Recipient address \"" + email.toAddress + "\" is not a valid e-mail address.", ex); }
+                    if (bcc != "")
+                    {
+                        try { message.Bcc.Add(bcc); }
+                        catch (FormatException ex) { throw new FormatException("Bcc address \"" + bcc + "\" is not a valid e-mail address.", ex); }
+                    }
                     message.Body = email.Body ?? "";
                     message.IsBodyHtml = true;
                     if (!string.IsNullOrEmpty(attachment)) message.Attachments.Add(new Attachment(attachment));
@@ -48,7 +60,8 @@
             }
             catch (Exception ex)
             {
-                framework_library.exception.HandleException("communication:", "SendAnEmail", ex.Message, 0);
+                string recipient = (email == null || string.IsNullOrEmpty(email.toAddress)) ? "(none)" : email.toAddress;
+                framework_library.exception.HandleException("communication:", "SendAnEmail", "Mail to " + recipient + " was not written: " + Describe(ex), 0);
                 return false;
             }
         }
@@ -61,10 +74,27 @@
             string setting = ConfigurationManager.AppSettings["mailPickupDirectory"];
             if (string.IsNullOrEmpty(setting)) setting = "App_Data/mail";
             string root = HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory;
-            string path = Path.IsPathRooted(setting) ? setting : Path.Combine(root, setting);
-            path = Path.GetFullPath(path);
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            string path;
+            try
+            {
+                path = Path.IsPathRooted(setting) ? setting : Path.Combine(root, setting);
+                path = Path.GetFullPath(path);
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Mail pickup directory \"" + setting + "\" (appSetting \"mailPickupDirectory\") cannot be used: " + ex.Message, ex);
+            }
             return path;
+        }
+
+        /// <summary>The message of <paramref name="ex"/> followed by those of its inner exceptions.</summary>
+        private static string Describe(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                if (!text.Contains(inner.Message)) text += " -> " + inner.Message;
+            return text;
         }
 
         private static string FirstNonEmpty(string value, string fallback)
